The patch signature enumerator always yields every patch type that has a target colour: paper, solid, tint, overprint, gray solid and gray tint. A caller that only needs some of them, for example only solid and paper targets, has to enumerate everything and throw away what it does not want, repeating the type check itself. It should be possible to ask for a chosen set of patch types and get back only those signatures, still unique and in the usual order. Asking for a patch type that has no target colour should be rejected. Existing callers must keep their current behaviour.

Today the constructor walks every patch of every non-null colour bar and keeps a signature when three things hold. HasTargetColor accepts the patch type, which happens only for PAPER, SOLID, TINT, OVERPRINT, GRAYSOLID and GRAYTINT. AreInkWellsFilled finds ink in every well the patch uses. The list does not already contain an equal signature. After collecting, the list is sorted with ComparerTPatchSignature. The set of types is fixed inside HasTargetColor, so a caller cannot narrow it.

The need comes from that fixed switch. A caller that, say, only uploads solid targets has to step through the enumerator, cast each Current to TPatchSignature and check its PatchType itself. The enumerator already has exactly that check in one place, and it decides uniqueness and order. Filtering in each caller duplicates the switch and invites mistakes. For instance, a caller might forget that GRAYSOLID is also a solid-like type it wants. Narrowing at the source keeps all the selection logic in one class.

I want an optional set of patch types passed to the constructor. The existing two-argument constructor stays with the same signature and chains to a new three-argument one with null, so the two callers that build it with a bar array and ink wells keep compiling and get the same signatures in the same order. Null means "every type with a target colour", which is exactly today's rule. I prefer an array of EPatchType over a single type because the natural requests are combinations, such as solids plus paper or solids plus gray solids. An array is also the same shape as the bar array the constructor already takes.

Another option is a settable property or a filter method applied after construction. The signatures are collected and sorted once in the constructor, and the comment there relies on every pass yielding the same order. A filter changed after construction would either force re-collecting or leave the enumerator in a half-consistent state between MoveNext calls. Keeping the selection a constructor argument preserves the rule that the contents are fixed once the object exists.

The per-patch check moves into a small helper, IsSelected. It first keeps the existing HasTargetColor test, so a type without a target colour is never enumerated whatever the caller asks. Then it returns true when no selection is given, and otherwise whether the type is in the array, found with Array.IndexOf. The ink-well test and the Contains de-duplication stay in the same condition in the same order. So a patch that passes the selection is treated exactly as before, and the sort afterwards is untouched.

Then there is what to do when the selection names a type that has no target colour. Silently ignoring it would let a caller believe it asked for something meaningful and then get nothing. So the constructor checks each requested type with HasTargetColor and throws ArgumentException naming the parameter ePatchTypes. The check runs after the existing ArgumentNullException checks for cbDefs and inkWells, so those exceptions keep their precedence and texts. Through chaining, the two-argument constructor passes null and never reaches this check.

Some edge cases need a decision. An empty array is a valid selection of nothing. IsSelected then returns false for every patch, the list stays empty, the first MoveNext returns false, and Current throws the existing InvalidOperationException. That is consistent with a bar that simply has no target patches. Duplicates in the array are harmless because IndexOf only asks whether the type is present. The array is only read during construction and not stored, so a caller changing it later has no effect.

As an example, take one bar with a paper patch, a solid patch on ink well 1 and a tint patch on ink well 1, with ink present at StartLocation. With the two-argument constructor today, and still after this work, the enumerator yields three signatures in comparer order. With the new constructor and the selection SOLID and PAPER, the tint patch fails IsSelected, so two signatures come out, paper and solid, in the same relative order they had before. If ink well 1 is empty, the solid patch still fails AreInkWellsFilled, so only paper comes out. If the selection holds a type outside those six with a target colour, construction throws ArgumentException before any bar is read.

The class summary has to say that enumeration can be restricted, and the first constructor's summary should say it enumerates all target-colour types. The new constructor documents the parameter, the meaning of null and the exception. The comments on Contains and on sorting stay true, because both still apply to whatever passes the selection.

A test should pin down several things. The two-argument constructor and the three-argument one with null give identical sequences. A selection yields only signatures of the requested types, unique and sorted by ComparerTPatchSignature. An empty selection yields nothing. A non-target type in the selection throws ArgumentException. A null cbDefs still throws ArgumentNullException even when a selection is given.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Enumerates, each once and in the order of <see cref="ComparerTPatchSignature"/>, the signatures of the patches
 	/// of colour bars that have a target colour: paper, solid, tint, overprint, gray solid and gray tint patches
-	/// whose ink wells are all filled.
+	/// whose ink wells are all filled. The enumeration can be restricted to some of these patch types.
 	/// </summary>
 	public class PatchSignatureEnumerator : IEnumerator
 	{
@@ -15,11 +15,24 @@
 		private int m_iPosition = -1;
 
 		/// <summary>
-		/// Constructor for PatchSignatureEnumerator
+		/// Constructor for PatchSignatureEnumerator, enumerating all patch types that have a target colour
 		/// </summary>
 		/// <param name="cbDefs">the colour bars; null entries are skipped</param>
 		/// <param name="inkWells">the ink wells the patches are printed with</param>
 		public PatchSignatureEnumerator(ColorBarDefinition[] cbDefs, InkWellsInterface inkWells)
+			: this(cbDefs, inkWells, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for PatchSignatureEnumerator, enumerating only the given patch types
+		/// </summary>
+		/// <param name="cbDefs">the colour bars; null entries are skipped</param>
+		/// <param name="inkWells">the ink wells the patches are printed with</param>
+		/// <param name="ePatchTypes">the patch types to enumerate; null enumerates all patch types that have a
+		/// target colour, an empty array enumerates none</param>
+		/// <exception cref="ArgumentException">a patch type in ePatchTypes has no target colour</exception>
+		public PatchSignatureEnumerator(ColorBarDefinition[] cbDefs, InkWellsInterface inkWells, EPatchType[] ePatchTypes)
 		{
 			if (cbDefs == null)
 			{
@@ -28,6 +41,17 @@
 			if (inkWells == null)
 			{
 				throw new ArgumentNullException("inkWells");
+			}
+			if (ePatchTypes != null)
+			{
+				foreach (EPatchType ePatchType in ePatchTypes)
+				{
+					// Asking for a patch type without a target colour would silently give nothing.
+					if (!HasTargetColor(ePatchType))
+					{
+						throw new ArgumentException("Patch type " + ePatchType + " has no target colour.", "ePatchTypes");
+					}
+				}
 			}
 
 			foreach (ColorBarDefinition cbDef in cbDefs)
@@ -41,7 +65,7 @@
 					TPatchSignature tps = patch.GetTPatchSignature();
 					// Contains relies on TPatchSignature.Equals, so a patch that recurs in one bar
 					// or across bars gives one signature.
-					if (HasTargetColor(tps.PatchType) && AreInkWellsFilled(patch.GetInkwellsForPatch(), inkWells) && !m_alSignatures.Contains(tps))
+					if (IsSelected(tps.PatchType, ePatchTypes) && AreInkWellsFilled(patch.GetInkwellsForPatch(), inkWells) && !m_alSignatures.Contains(tps))
 					{
 						m_alSignatures.Add(tps);
 					}
@@ -66,6 +90,20 @@
 				default:
 					return false;
 			}
+		}
+
+		private static bool IsSelected(EPatchType ePatchType, EPatchType[] ePatchTypes)
+		{
+			if (!HasTargetColor(ePatchType))
+			{
+				return false;
+			}
+			if (ePatchTypes == null)
+			{
+				// No selection: every patch type with a target colour is enumerated.
+				return true;
+			}
+			return Array.IndexOf(ePatchTypes, ePatchType) >= 0;
 		}
 
 		private static bool AreInkWellsFilled(int[] arrInkWells, InkWellsInterface inkWells)
